Saving on the enabled-channels page quietly re-enables channels the page never showed. The page lists only the channels of the "HOME" application that were reported when it loaded. Save, however, rebuilds the whole disabled-channel list from the boxes alone. Any saved entry for a device outside "HOME", or for a device that was offline at load time, is therefore dropped on every save.

Saving should change only the channels that appear on the page. Disabled entries for channels without a box must stay as they are. Otherwise one save can switch channels back on without the user ever seeing them.

Today the page fills a check box list once, on the first load. Each box stands for a channel of the "HOME" application, and its value packs the device address and channel name as "address|name". A box starts checked and is unchecked when some saved DisabledChannel matches it. An entry matches when its address is equal and its name, with "kwh" removed, equals the channel name ignoring case. On submit from a local request, Save builds a fresh List<DisabledChannel> from the unchecked boxes, assigns it to currentSetup.DisabledChannels and saves.

The weakness is in that last step. The comment above the list says it outright: the list is built from scratch, so the saved list is replaced, not merged. That is only correct if every saved entry has a box on the page, and nothing guarantees that. The boxes come from GetApplicationInfoAll("HOME"), while the disabled list in SetupProperties is a flat list of address/name pairs with no application attached. An entry can describe a channel on a device that belongs elsewhere, or on a device that simply was not reported when the page loaded. Such an entry has no box, so Save cannot turn it into a DisabledChannel, and it disappears.

Here is a concrete case. The saved list holds 5/"Ch1kwh" and 9/"Ch3kwh", and "HOME" reports device 5 with channels Ch1 and Ch2 but no device 9. The page shows Ch1 unchecked and Ch2 checked. If the user submits without touching anything, Save today writes only 5/"Ch1kwh", and channel Ch3 on device 9 is enabled again. If the user also checks Ch1, Save today writes an empty array. Under the new behaviour the first submit writes 5/"Ch1kwh" followed by 9/"Ch3kwh". The second writes just 9/"Ch3kwh".

The fix is to merge rather than replace. Boxes still decide for the channels they represent. Every saved entry that no box represents is carried over untouched. I also considered widening what the page lists, for example all applications instead of "HOME". That changes what users see, depends on data the service may not return, and still would not cover devices that are temporarily missing. Carrying entries over handles both causes with no change to the page's contents.

The important question is what "represented by a box" means. It has to be the same relation populateDisabledChannels uses to uncheck a box. If the two disagree, an entry could be shown as an unchecked box and also be carried over. The user would then re-check it, and the entry would survive anyway. So I move the comparison into one private static helper, IsSameChannel. It takes a DisabledChannel, an int address and a channel name, and keeps the existing rule unchanged: strip "kwh", compare names upper-cased, compare addresses. populateDisabledChannels calls it in place of its inline test, and the long explanatory comment about the suffix moves onto the helper.

The second helper, IsListed, walks chkListDisabledChannels.Items. It splits each value on "|" exactly as Save already does, converts the first part with Convert.ToInt32, and asks IsSameChannel whether the entry matches. The items come back from view state on the postback. So "listed" means the boxes the user actually saw, not whatever the service would report at save time. That is the right reference point: the user only made decisions about those boxes.

In populateDisabledChannels I pass Convert.ToInt32(channel.DeviceAddress) to the helper. The old comparison was a direct ==. Save already treats addresses as values that fit Convert.ToInt32, since it parses them from the item value that way, so the addresses probably fit an int. For an int DeviceAddress the conversion is a no-op. The call keeps the helper's signature tied to what Save writes into DisabledChannel.DeviceAddress.

In Save, the box loop stays exactly as it is, so unchecked boxes still produce address plus name + "kwh" in list order. After it comes a loop over currentSetup.DisabledChannels, guarded against null as populateDisabledChannels also guards, though without its length check. Each saved entry that IsListed rejects is appended as the original object, so its stored name keeps whatever spelling and suffix it had. Appending after the box entries keeps the order of the box-derived part identical to today.

Some edge cases need thought. A saved entry that matches a listed box is never carried over, even if its stored spelling differs, such as "CH1kwh" for box "Ch1". If that box is unchecked, it is rewritten as "Ch1kwh", exactly as today. If the box is checked, the entry is dropped, which is the point of checking it. Duplicate saved entries for an unlisted channel are all kept, since I do not deduplicate. That matches how populate tolerates duplicates, and the list was never deduplicated before either. The Replace("kwh", "") rule still removes "kwh" anywhere in the name, case-sensitively. I keep that quirk rather than quietly changing how stored names are read.

A saved entry with a null ChannelName would throw inside IsSameChannel. But populateDisabledChannels already calls Replace on every saved name on the first load, so such data would have broken the page before Save ever ran. I do not add a new guard for it.

Some comments become false and need mending. The header comment says Save "replaces the saved list", and the Save comment says checking every box saves an empty array. Both now have to say that entries for channels without a box are kept. The first comment in populate about a matching disabled entry stays true as written. Nothing outside the file changes. Button1_Click, the local-request check and the redirect to Default.aspx behave as before. The stored format of DisabledChannel, an address plus a name ending in "kwh", is untouched, and other pages only redirect here.

A test should pin down three cases. First, with saved entries 5/"Ch1kwh" and 9/"Ch3kwh" and only device 5 listed, an unchanged submit saves both entries. Second, checking every box in that setup saves only 9/"Ch3kwh", not an empty array. Third, a saved entry 5/"ch1kwh" is treated as listed for box "5|Ch1" and is therefore not duplicated when that box is unchecked: the result holds a single entry, 5/"Ch1kwh". A fourth case, with no saved disabled list at all, should behave exactly as today.

@@ -2,7 +2,8 @@
  * Lets a user pick which monitor channels are enabled. On first load every channel of the
  * application "HOME" becomes a checked box, unchecked where the saved setup lists it as disabled.
  * On submit from a local request, Save turns each unchecked box into a disabled-channel entry,
- * replaces the saved list and then returns to Default.aspx.
+ * keeps the saved entries of channels that have no box on the page, stores the result and then
+ * returns to Default.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,7 @@
                     {
                         foreach (DisabledChannel disabledChannel in currentSetup.DisabledChannels)
                         {
-                            // Stored names carry a "kwh" suffix and are compared
-                            // case-insensitively: entry 5/"ch1kwh" becomes "ch1" and matches
-                            // channel "Ch1" at address 5.
-                            string dbChannelName = disabledChannel.ChannelName.Replace("kwh", ""); 
-                            if (disabledChannel.DeviceAddress == channel.DeviceAddress && dbChannelName.ToUpper() == channel.Name.ToUpper())
+                            if (IsSameChannel(disabledChannel, Convert.ToInt32(channel.DeviceAddress), channel.Name))
                             {
                                 li.Selected = false;
                             }
@@ -94,8 +91,8 @@
             SetupProperties setup = new SetupProperties();
             SetupProperties currentSetup = setup.Get();
 
-            // Built from scratch, so the saved list is replaced, not merged; checking every box
-            // saves an empty array.
+            // Built from the boxes first; checking every box leaves only the entries kept below
+            // for channels the page does not list.
             List<DisabledChannel> disabledChannels = new List<DisabledChannel>();
 
             for(int i=0;i<chkListDisabledChannels.Items.Count;i++)
@@ -117,9 +114,51 @@
                 }
             }
 
+            // Entries for channels that have no box here, such as devices that are not part of
+            // "HOME" or were not reported when the page loaded, are kept as they are: the page
+            // cannot show them, so it must not silently enable them.
+            if (currentSetup.DisabledChannels != null)
+            {
+                foreach (DisabledChannel savedChannel in currentSetup.DisabledChannels)
+                {
+                    if (!IsListed(savedChannel))
+                    {
+                        disabledChannels.Add(savedChannel);
+                    }
+                }
+            }
+
             currentSetup.DisabledChannels = disabledChannels.ToArray();
             currentSetup.Save();
 
+        }
+
+        /// <summary>
+        /// True when a saved disabled entry refers to the channel at the given address and name.
+        /// Stored names carry a "kwh" suffix and are compared case-insensitively: entry
+        /// 5/"ch1kwh" becomes "ch1" and matches channel "Ch1" at address 5.
+        /// </summary>
+        private static bool IsSameChannel(DisabledChannel disabledChannel, int deviceAddress, string channelName)
+        {
+            string dbChannelName = disabledChannel.ChannelName.Replace("kwh", "");
+            return disabledChannel.DeviceAddress == deviceAddress && dbChannelName.ToUpper() == channelName.ToUpper();
+        }
+
+        /// <summary>
+        /// True when some box on the page stands for the channel of a saved disabled entry, so the
+        /// box, not the saved entry, decides whether that channel stays disabled.
+        /// </summary>
+        private bool IsListed(DisabledChannel disabledChannel)
+        {
+            foreach (ListItem li in chkListDisabledChannels.Items)
+            {
+                string[] channelSettings = li.Value.Split("|".ToCharArray());
+                if (IsSameChannel(disabledChannel, Convert.ToInt32(channelSettings[0]), channelSettings[1]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
